The start-with-Windows test writes to and then deletes a value in the real current user's Run key. If the app is already set to start with Windows on the machine running the tests, that setting is silently wiped. The test should leave it exactly as it found it.

RunWhenStartTurnsStartWithWindowsOnAndOff works on the live HKCU Run key. It makes sure the key exists, turns the BrilaRixWeatherWPF value on and off through Share.RunWhenStart, and in finally deletes that value unconditionally with DeleteValue(..., false). That cleanup is right when the value was absent at the start. But a developer who also runs the app with start-with-Windows enabled already has that value. The test then overwrites it with "/opt/CNCalendarWeather.exe", deletes it, and never puts it back. Their autostart is gone after a test run. The test also never checks that it starts from a clean state, so a leftover value is never noticed.

My fix is to save whatever is there before the test runs and write it back in finally. Leaving the key alone is not possible, because the test must write its own value. Skipping the test when a value exists would lose coverage. So I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its RegistryValueKind. That way an ExpandString entry such as one holding %LOCALAPPDATA% goes back as the same raw text and kind, and not as an expanded plain string. Then I clear the value, so the test always starts from "absent". I also add a first check that IsAutoStartup is false there, which sharpens the test without loosening any existing assertion.

The finally block still deletes the test's value with the non-throwing overload. When something was saved, it then calls SetValue with the saved data and kind. I also update its comment, because it now restores the value rather than only removing it. The saved value has to be declared before try so that finally can reach it. The key is opened writable once before the test and once in finally. Both uses come after CreateSubKey, so OpenSubKey cannot return null there.

Take a machine with no such value. Today the test ends with none, and after the change it still ends with none, because saved stays null. Now take a machine holding "C:\Apps\CNCalendarWeather.exe" as a String. Today that value is gone after the run. After the change the same String is written back in finally, even if an assertion failed partway through.

@@ -56,8 +56,22 @@
         {
             // the current user's Run key, as Windows has it
             Registry.CurrentUser.CreateSubKey(RunKey).Close();
+            // A value already there (an installed copy starting with Windows) is kept aside with
+            // its kind and cleared, so the test starts without it and can hand it back afterwards.
+            object saved;
+            RegistryValueKind savedKind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                saved = key.GetValue("BrilaRixWeatherWPF", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (saved != null)
+                {
+                    savedKind = key.GetValueKind("BrilaRixWeatherWPF");
+                }
+                key.DeleteValue("BrilaRixWeatherWPF", false);
+            }
             try
             {
+                Assert.False(Share.IsAutoStartup("BrilaRixWeatherWPF"));
                 // Adding the value and then deleting it both return true, and IsAutoStartup must
                 // follow each step.
                 Assert.True(Share.RunWhenStart(true, "BrilaRixWeatherWPF", "/opt/CNCalendarWeather.exe"));
@@ -69,11 +83,16 @@
             }
             finally
             {
-                // The value is removed even if an assertion fails partway through. The false
-                // argument keeps DeleteValue from throwing when the value is already gone.
+                // The test's value is removed and any earlier one restored, even if an assertion
+                // fails partway through. The false argument keeps DeleteValue from throwing when
+                // the value is already gone.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
                 {
                     key.DeleteValue("BrilaRixWeatherWPF", false);
+                    if (saved != null)
+                    {
+                        key.SetValue("BrilaRixWeatherWPF", saved, savedKind);
+                    }
                 }
             }
         }
